Taking a snapshot of the current process always blocks the caller for a full second, because the CPU reading needs two samples that far apart. Someone who only wants memory, handle or thread figures pays the same wait. Callers should be able to choose how long the CPU measurement lasts, with a zero length leaving CPU out and reporting it as 0. Negative lengths should be rejected. Existing calls must keep their one-second measurement.

GetCurrentProcessMetrics takes no arguments. It builds a PerformanceCounter for "% Processor Time", calls NextValue once to prime it, sleeps for 1000 milliseconds and calls NextValue again to get the value that ends up in CpuUsage. The pause has a good reason, since the first reading of a new counter is 0, but its length is fixed in the method body. Only CpuUsage needs that pause. MemoryUsage and its neighbours come straight from the Process object, yet nobody can get them without waiting for the counter.

I want the length of the measurement to be the caller's decision, so I add a second form of the method that takes a TimeSpan, and the existing form passes it one second. An optional parameter on the existing method looks shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a parameterless delegate. A separate form avoids both. A TimeSpan also suits the class, which already exposes TotalProcessorTime as one, and it leaves no doubt about units.

Zero deserves its own meaning. Two readings with no time between them say nothing useful about CPU, so for zero I skip the counter altogether: it is neither created nor read, and there is no sleep. CpuUsage then stays 0. That value can also mean an idle process, so I considered NaN or a nullable property. Both would alter what consumers of the serialised data have to accept, while the caller who asked for zero already knows that nothing was measured. A comment on the property records the double meaning for whoever reads the figure later.

Negative values need an explicit check. Thread.Sleep treats minus one millisecond as an infinite wait, so handing the interval over unchecked would let TimeSpan.FromMilliseconds(-1) hang the caller forever. I throw ArgumentOutOfRangeException before the Process object is even obtained. Very short positive intervals are still accepted, though they make for a noisy CPU figure, and the choice of a sensible length stays with the caller. The lookup by process name keeps its known ambiguity between processes that share a name, so the comment about it stays beside the counter.

Take a caller who only needs memory. Today the only call available sleeps 1000 milliseconds and takes two counter readings. With TimeSpan.Zero the new form does no sleep and no reading, and returns CpuUsage 0 with the other properties filled as before. With TimeSpan.FromMilliseconds(250) it primes the counter, waits 250 milliseconds and returns the second reading. The parameterless call passes TimeSpan.FromSeconds(1), which is the same 1000 milliseconds as now.

Tests should pin down that zero returns CpuUsage equal to 0 with a ProcessId matching the running process, and that minus one millisecond throws instead of hanging. A further check can confirm that the parameterless call still takes at least about a second. I would not assert a particular CPU percentage, because that depends on the machine's load. One thing remains to be checked for long intervals: Process probably caches some of its figures once ProcessName is read, so the memory values may date from the start of the wait. That would already be true of the one-second wait, and I leave it as it is.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ProcessMetricsData
     {
+        /// <summary>
+        /// CPU usage over the sampling interval; 0 also when CPU sampling was skipped.
+        /// </summary>
         public float CpuUsage { get; set; }
         public long MemoryUsage { get; set; }
         public long PrivateMemorySize { get; set; }
@@ -21,16 +24,35 @@
 
         public static ProcessMetricsData GetCurrentProcessMetrics()
         {
+            return GetCurrentProcessMetrics(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Takes a snapshot, blocking for <paramref name="cpuSampleInterval"/> to measure CPU usage.
+        /// <see cref="TimeSpan.Zero"/> skips the CPU measurement and returns without waiting.
+        /// </summary>
+        public static ProcessMetricsData GetCurrentProcessMetrics(TimeSpan cpuSampleInterval)
+        {
+            // Thread.Sleep would take -1 ms as an infinite wait.
+            if (cpuSampleInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cpuSampleInterval));
+            }
+
             using (Process currentProcess = Process.GetCurrentProcess())
             {
-                // Looks up the counter by process name, so several processes with the same name
-                // can return another process's value.
-                PerformanceCounter cpuCounter = new PerformanceCounter("Process", "% Processor Time", currentProcess.ProcessName);
-                // The first NextValue on a new counter returns 0, so a second sample is taken
-                // after a one-second interval.
-                cpuCounter.NextValue();
-                System.Threading.Thread.Sleep(1000);
-                float cpuUsage = cpuCounter.NextValue();
+                float cpuUsage = 0f;
+                if (cpuSampleInterval > TimeSpan.Zero)
+                {
+                    // Looks up the counter by process name, so several processes with the same name
+                    // can return another process's value.
+                    PerformanceCounter cpuCounter = new PerformanceCounter("Process", "% Processor Time", currentProcess.ProcessName);
+                    // The first NextValue on a new counter returns 0, so a second sample is taken
+                    // after the requested interval.
+                    cpuCounter.NextValue();
+                    System.Threading.Thread.Sleep(cpuSampleInterval);
+                    cpuUsage = cpuCounter.NextValue();
+                }
 
                 return new ProcessMetricsData
                 {
